A string online parameter can only judge the value it already holds. An input form or import that wants to know whether a text would be accepted has to store it first and then read IsValid and ValidationError, which overwrites the previous value just to ask a question. Please add a public IsAcceptableValue(string candidate, out ResourceToken error) to the parameter. It should answer true or false under the current discrete values and length bounds, hand back the same error the parameter would report, or null, and leave the stored value and validation state alone. Existing validation results must stay as they are.

The validation rules here are tied to the stored value. ValidateWithLengthRange takes no argument and reads Value itself, and ValidateWithAllowableDiscreteValues does the same before handing Value to IsValidDiscreteValue. The only place that combines the two is the switch in ValidateInternal, which writes its verdict straight into IsValid and ValidationError. So the knowledge of what counts as a good string exists, but it can only be asked about a string that is already in the parameter.

That is awkward for anyone holding a text that is not yet committed. They must assign it, look at IsValid, and put the old value back if the answer is no. In between, the parameter really holds the rejected text, and anything that watches it probably sees two changes that nobody wanted. The alternative for a caller is to repeat the bounds comparison and the discrete check outside, which then drifts from the rules in this class.

Take a MinimumLength of 1, a MaximumLength of 3, no objection from the discrete check, and a stored Value of "ab". Today, finding out about "abcd" means storing it: the length is 4, the range check fails, IsValid becomes false, ValidationError becomes the Validation_StringLengthToLong token with 1 and 3, and "ab" is gone unless the caller kept a copy. With the new method, asking about "abcd" returns false and hands out a token with the same key and the same two bounds, while Value is still "ab" and IsValid is whatever it was before the question.

I let both private checks take the string to judge as a parameter and put the combination of them into one public method. ValidateInternal then calls that method with Value and copies the answer into IsValid and ValidationError. The other route would be to leave ValidateInternal alone and write a second copy of the checks next to it. That leaves two places that pick the error token, and the whole point is that the early answer and the later stored verdict agree. With one path they agree by construction.

The method returns a bool and passes the error through an out parameter. A bare bool would tell a form that the text is wrong but not why, and the reason is already at hand as a ResourceToken. Returning only the token would work too, but then null would mean success, which reads backwards at the call site. I declare the local before the call in ValidateInternal and do not use an inline out declaration, so the code asks for no newer language version than it needs.

The order of the checks matters and stays. Discrete membership goes first, so a text that is both outside the discrete values and too long reports Validation_InvalidDiscreteValue, not a length error. The length token also covers texts that are too short, despite its name. I keep the key as it is, because the texts behind it live in resources and other code may compare against it.

Null needs a decision, and the present code has already made it: a null Value counts as length 0. The candidate gets the same treatment, so null is refused on length when the minimum is 1 and passes the length check when the minimum is 0. What the discrete check says about null is up to IsValidDiscreteValue, which receives the candidate exactly as it receives Value now. If the minimum is above the maximum, every candidate is refused, just as every stored value is.

For existing users of the class nothing should move. The same property ids lead to the re-evaluation, IsValid is still assigned before ValidationError, and ValidationError still goes back to null on success. The online parameter model creates these parameters with a minimum of 0 and a maximum of uint.MaxValue, so for those the length check never refuses anything and only the discrete values can. I do not add the method to the IStringOnlineParameter interface, since other implementations of it may exist and would stop compiling. Callers that only hold the interface need the concrete type for now.

The comments have to follow the code. The file header credits ValidateInternal with the checks, and the notes in the two private methods speak of the current Value, so all three would be wrong afterwards.

A test should set bounds 1 and 3, store "ab", and ask about "abcd", "abc", an empty string and null, checking the answer, the error, and that Value, IsValid and ValidationError are unchanged each time. A second test should restrict the discrete values and ask about a text that breaks both rules, expecting the discrete error. A third should store each of those texts and compare the resulting IsValid with the earlier answer, which pins the agreement between the two.

@@ -3,7 +3,8 @@
  * bounds, it keeps readable, writeable, insecure and dynamic flags and an error text, all in the
  * base class's store keyed by property id. Only the value, default and length bounds are
  * serialized by this class's CollectPropertyData and ApplyPropertyData, and both methods call the
- * base first. ValidateInternal checks discrete-value membership before the length range, and
+ * base first. IsAcceptableValue checks any candidate string for discrete-value membership and
+ * then for the length range, without storing it. ValidateInternal runs that check on Value and
  * stores the result in IsValid and ValidationError.
  */
 using System;
@@ -144,6 +145,30 @@
         }
 
         /*Validation*/
+        public bool IsAcceptableValue(string candidate, out ResourceToken error)
+        {
+            // Judges the candidate by the current discrete values and length bounds. Value, IsValid
+            // and ValidationError are not written here. On success error is null.
+            // Discrete membership is checked first, so a value that fails it never reports a
+            // length error.
+            if (!ValidateWithAllowableDiscreteValues(candidate))
+            {
+                error = new ResourceToken("dtmMANAGER3_Parameter_Core",
+                    "Validation_InvalidDiscreteValue");
+                return false;
+            }
+            if (!ValidateWithLengthRange(candidate))
+            {
+                // Used for a length on either side of the range. The bounds are passed into the
+                // token as message arguments.
+                error = new ResourceToken("dtmMANAGER3_Parameter_Core",
+                    "Validation_StringLengthToLong", MinimumLength, MaximumLength);
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
         protected override void ValidateInternal(ushort propertyId)
         {
             // After the base validation, only the listed ids trigger this re-evaluation. Other ids
@@ -157,36 +182,20 @@
                 case (ushort)PropertyIds.MinimumLength:
                 case (ushort)PropertyIds.DistinctValues:
                 case (ushort)PropertyIds.Active:
-                    // Discrete membership is checked first, so a value that fails it never reports
-                    // a length error.
-                    if (!ValidateWithAllowableDiscreteValues())
-                    {
-                        IsValid = false;
-                        ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core",
-                            "Validation_InvalidDiscreteValue");
-                    }
-                    else if (!ValidateWithLengthRange())
-                    {
-                        // Used for a length on either side of the range. The bounds are passed
-                        // into the token as message arguments.
-                        IsValid = false;
-                        ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core",
-                            "Validation_StringLengthToLong", MinimumLength, MaximumLength);
-                    }
-                    else
-                    {
-                        IsValid = true;
-                        ValidationError = null;
-                    }
+                    // The stored value is judged by the same check that callers can run on a
+                    // candidate, so both always agree.
+                    ResourceToken error;
+                    IsValid = IsAcceptableValue(Value, out error);
+                    ValidationError = error;
                     break;
             }
         }
 
-        private bool ValidateWithLengthRange()
-        {
-            // A null Value is treated as length 0, and Length is the UTF-16 code-unit count. For
-            // example, with Minimum 1 and Maximum 3, "ab" passes and "abcd" fails.
-            var length = Value?.Length ?? 0;
+        private bool ValidateWithLengthRange(string candidate)
+        {
+            // A null candidate is treated as length 0, and Length is the UTF-16 code-unit count.
+            // For example, with Minimum 1 and Maximum 3, "ab" passes and "abcd" fails.
+            var length = candidate?.Length ?? 0;
             // Both ends are inclusive. If the minimum is greater than the maximum, every length
             // fails.
             if (length >= MinimumLength && length <= MaximumLength)
@@ -196,11 +205,10 @@
             return false;
         }
 
-        private bool ValidateWithAllowableDiscreteValues()
-        {
-            // The result comes from the inherited IsValidDiscreteValue applied to the current
-            // Value.
-            if (IsValidDiscreteValue(Value))
+        private bool ValidateWithAllowableDiscreteValues(string candidate)
+        {
+            // The result comes from the inherited IsValidDiscreteValue applied to the candidate.
+            if (IsValidDiscreteValue(candidate))
             {
                 return true;
             }
